The springboard only tells the rest of the game that it was sprung, once per reset. Nothing can learn how many bounces a diver takes, how deep the board bends, how long it stays bent, or whether it is being loaded or is throwing back. It should report this for every bounce, as each one finishes.

The power boost also belongs only to the side the diver loads. Today it can act while the board swings past rest the other way, which strengthens the wrong part of the motion. Existing users of the board must keep working unchanged.

The board's per-frame logic knows two things: whether the spring error is outside the dead zone, and whether it has grown or shrunk since the previous frame. From those it decides when to raise the torque multiplier to `PowerFactor`. The idea of a bounce, with a beginning, a deepest point and an end, does not exist anywhere in that logic. The only signal sent outward is `Sprung`, which by its own description fires the first time the error leaves the dead zone and then stays quiet until `Reset`. That suits a one-off effect, but it says nothing about the second or third bounce.

The missing concept also explains the flaw in the boost. Facing right, the code boosts whenever `previousAngle < currentAngle`, and its comment says a growing error means the board is being pushed away from rest. That holds only while the error is positive. Once the board has swung past rest and the error is negative, a growing error means it is coming back. Facing left has the mirror-image problem with a shrinking error.

A concrete run shows it. Take a board facing right, a dead zone of 0.1 and a power factor of 4, with errors of 0.05, 0.15, 0.30, 0.20, 0.05, -0.15, -0.25, -0.20 and -0.05 on successive frames. The present multiplier is 1 at 0.05, goes to 4 at 0.15, stays 4 through 0.30 and 0.20, and drops to 1 at 0.05. It stays 1 at -0.15 and -0.25, because the error is shrinking. At -0.20 the error has grown, so it jumps to 4 on the wrong side of rest, and only -0.05 brings it down again.

There is a second route to the same fault. Apart from a call to `Reset`, the multiplier drops back to 1 only on a frame that finds the error inside the dead zone. If a fast board goes from 0.20 to -0.15 in a single step, no such frame occurs. Facing right, the comparison is false, so nothing touches the multiplier and it stays at 4 through the overswing. Any cure has to cover both the return from the far side and this direct crossing.

I want one notion of side that serves the boost and the reporting alike. Multiplying the error by 1 for a board facing right and by -1 for one facing left gives a deflection that is positive when the board is bent to the loaded side, whichever way it faces. On that side growing then always means pushed further, and the two mirrored branches fold into one. I apply the same sign to `previousAngle`, so both values are compared in the same frame of reference.

With that in place the motion falls into four phases: resting inside the dead zone, bending, releasing, and rebounding on the far side. A stroke is the stretch spent bending or releasing. I could simply add a sign check to each of the two existing comparisons, and that would cure the returning-overswing case. It would still leave the direct crossing boosted and would give nobody a way to follow a bounce, so I prefer to model the stroke itself.

The choice of when to announce a stroke matters. Raising the event at the turning point is tempting, since that is when the throw begins. A tiny reversal while a diver settles on the board would then count as a bounce, and one press could yield several. Ending the stroke when the board reaches the dead zone or appears on the far side gives exactly one announcement per excursion. A caller that wants the turning point can watch `Phase` move from `Bending` to `Releasing`.

The cost of that choice is that a board which wobbles while never returning to the dead zone counts as one long stroke, with the deepest point of the whole stretch as its depth. I accept this, because the dead zone is already the class's definition of the board being still. A second threshold would need tuning that nothing here supports.

For the payload I follow the pattern of `Sprung`, a plain `EventHandler<EventArgs>`, and let listeners read `StrokeCount`, `StrokeDepth` and `StrokeDuration` from the board. The depth and duration keep their values after a stroke ends and are cleared only when the next one starts or on `Reset`, so a handler sees the finished stroke and a screen can go on showing it. `Update` already receives `elapsedTime`, so the duration is the sum of the frames that find the board bent. The first such frame counts in full and the frame that finds it back does not.

Running the earlier sequence through the new rules, the multiplier is 1, 4, 4, 4, 1 and then 1 for every remaining frame. At the second 0.05 the count becomes 1, the depth reads 0.30 and the duration is three frames' worth of time. The phase is `Rebounding` for the three negative errors beyond the dead zone and `Resting` at -0.05, and no second stroke is reported. For the jump from 0.20 to -0.15, the stroke completes on that very frame and the multiplier falls to 1.

On the loaded side the boost must behave as it does now. It is still set only on a frame where the deflection has strictly grown, and once set it lasts through the release, because the releasing phase leaves the multiplier alone. Equal deflections on two frames change neither the boost nor the phase. A stroke starts out as `Bending`, so one picked up from a board held perfectly still has a sensible phase even before any movement.

`Reset` needs a clear meaning for the new state. It returns the count, depth, duration and phase to their starting values and raises nothing, since an interrupted stroke has not finished. If the board is still bent on the next frame, tracking starts a fresh stroke from there. All stroke state is settled before `StrokeCompleted` goes out, so a handler that calls `Reset` does not have its work overwritten by the rest of the stroke's closing steps. The event is also checked for listeners, because nothing subscribes to it yet and a board must run without any.

Nothing that callers rely on changes shape. The view subscribes to `Sprung` and reads the sizes, the facing and the two bodies, and all of those stay as they are. What a player may notice is the overswing: the spring now pulls the board back from the far side at normal strength, so that part of the motion is probably a little slower. This is the intended result, but the feel of the default settings still has to be checked in play.

A test should feed the sequence above and pin down the multiplier on every frame, with special attention to -0.20. It should then repeat the run with all signs flipped on a board facing left and expect identical multipliers, phases, count and depth. Further cases are the direct jump across rest, two full bounces giving counts 1 and 2 with separate depths, and a `Reset` in mid-stroke that raises no event. The deepest value should also be checked after the release has begun, so that it cannot slip back to the latest deflection.

@@ -3,8 +3,10 @@
  * pinned to the anchor's position by a fixed revolute joint, with a fixed angle spring pulling the
  * board back toward its rest angle. Configure the properties first, then call Initialize with the
  * simulator, then call Update every frame. Update reads the spring's angular error and raises
- * Sprung once per Reset when the error passes the dead zone. It also starts the diving-board sound
- * and raises the spring's torque multiplier to PowerFactor while the board moves away from rest.
+ * Sprung once per Reset when the error passes the dead zone. It also starts the diving-board sound,
+ * raises the spring's torque multiplier to PowerFactor while the board is bent to the side the
+ * diver loads, and follows each such stroke until the board is back, when it raises
+ * StrokeCompleted.
  */
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -26,6 +28,12 @@
         /// </summary>
         public event EventHandler<EventArgs> Sprung;
 
+        /// <summary>
+        /// Raised from Update each time a bent board comes back to rest or swings past it;
+        /// StrokeCount, StrokeDepth and StrokeDuration then describe the stroke that has just ended.
+        /// </summary>
+        public event EventHandler<EventArgs> StrokeCompleted;
+
         public FixedRevoluteJoint anchorRevoluteJoint;
         
         public FixedAngleSpring anchorAngleSpring;
@@ -44,6 +52,55 @@
         private float previousAngle = 0;
         private float currentAngle = 0;
 
+        /// <summary>
+        /// Resting is inside the dead zone, Bending and Releasing are the two halves of a stroke on
+        /// the side the diver loads, and Rebounding is the swing past rest to the other side.
+        /// </summary>
+        public enum StrokePhase
+        {
+            Resting,
+            Bending,
+            Releasing,
+            Rebounding
+        }
+
+        private StrokePhase phase = StrokePhase.Resting;
+
+        public StrokePhase Phase
+        {
+            get { return phase; }
+        }
+
+        private int strokeCount = 0;
+
+        /// <summary>
+        /// Number of strokes completed since the last Reset.
+        /// </summary>
+        public int StrokeCount
+        {
+            get { return strokeCount; }
+        }
+
+        private float strokeDepth = 0;
+
+        /// <summary>
+        /// Largest deflection, in spring-error units, of the running stroke or else the latest one.
+        /// </summary>
+        public float StrokeDepth
+        {
+            get { return strokeDepth; }
+        }
+
+        private TimeSpan strokeDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Total time of the frames that found the board bent in the running or latest stroke.
+        /// </summary>
+        public TimeSpan StrokeDuration
+        {
+            get { return strokeDuration; }
+        }
+
         public Vector2 Position
         {
             get { return position; }
@@ -139,6 +196,9 @@
         }
         private float powerFactor;
 
+        /// <summary>
+        /// Torque multiplier used during a stroke; it never applies while the board rebounds.
+        /// </summary>
         public float PowerFactor
         {
             get { return powerFactor; }
@@ -242,20 +302,29 @@
 
        
         /// <summary>
-        /// Restores normal spring torque and re-arms both the Sprung event and the sound.
+        /// Restores normal spring torque, re-arms both the Sprung event and the sound, and clears
+        /// the stroke figures. A stroke still running is dropped without raising StrokeCompleted.
         /// </summary>
         public void Reset()
         {
             isSoundActive = false;
             anchorAngleSpring.TorqueMultiplier = 1;
             triggeredOnce = false;
+            phase = StrokePhase.Resting;
+            strokeCount = 0;
+            strokeDepth = 0;
+            strokeDuration = TimeSpan.Zero;
         }
 
         public void Update(System.TimeSpan elapsedTime)
         {
             // SpringError is the board's angular deviation that the spring works against; its sign
-            // gives the side of rest.
+            // gives the side of rest. Flipping it for a board facing left makes a positive
+            // deflection always mean bent to the side the diver loads.
             currentAngle = anchorAngleSpring.SpringError;
+            float side = IsFacingRight ? 1 : -1;
+            float deflection = side * currentAngle;
+            float previousDeflection = side * previousAngle;
 
             // Example with deadZone 0.1: errors 0.05 then 0.15 cross the threshold on the second
             // frame, raising Sprung, starting the sound and, when facing right, since 0.05 < 0.15,
@@ -279,40 +348,71 @@
                     
                 }
 
-                // Facing right, a growing error means the board is being pushed away from rest;
-                // facing left, a shrinking one does. Once set, the boosted multiplier stays until
-                // the error returns inside the dead zone.
-                if (IsFacingRight)
+                if (deflection > 0)
                 {
-                    if (previousAngle < currentAngle)
-                    {
-
-                        anchorAngleSpring.TorqueMultiplier = this.PowerFactor;
-
-                    }
+                    ContinueStroke(deflection, previousDeflection, elapsedTime);
                 }
                 else
                 {
-                    if (previousAngle > currentAngle)
-                    {
-
-                        anchorAngleSpring.TorqueMultiplier = this.PowerFactor;
-
-                    }
-
-
+                    // A fast board can get here without a single frame inside the dead zone.
+                    LeaveStroke(StrokePhase.Rebounding);
                 }
 
             }
             else
             {
 
-                // Back inside the dead zone the spring returns to its normal strength.
-                anchorAngleSpring.TorqueMultiplier = 1;
                 if (isSoundActive) isSoundActive = false;
+                LeaveStroke(StrokePhase.Resting);
             }
 
             previousAngle = currentAngle;
+        }
+
+        /// <summary>
+        /// Starts a stroke if none is running and adds this frame to it. Once set, the boosted
+        /// multiplier stays through the release until LeaveStroke.
+        /// </summary>
+        private void ContinueStroke(float deflection, float previousDeflection, TimeSpan elapsedTime)
+        {
+            if (phase != StrokePhase.Bending && phase != StrokePhase.Releasing)
+            {
+                phase = StrokePhase.Bending;
+                strokeDepth = 0;
+                strokeDuration = TimeSpan.Zero;
+            }
+
+            strokeDuration += elapsedTime;
+            if (deflection > strokeDepth) strokeDepth = deflection;
+
+            // A board held still keeps the phase it had.
+            if (deflection > previousDeflection)
+            {
+                phase = StrokePhase.Bending;
+                anchorAngleSpring.TorqueMultiplier = this.PowerFactor;
+            }
+            else if (deflection < previousDeflection)
+            {
+                phase = StrokePhase.Releasing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the spring to its normal strength and completes the running stroke, if any. The
+        /// event comes last so that a handler may call Reset.
+        /// </summary>
+        private void LeaveStroke(StrokePhase nextPhase)
+        {
+            bool wasInStroke = phase == StrokePhase.Bending || phase == StrokePhase.Releasing;
+
+            anchorAngleSpring.TorqueMultiplier = 1;
+            phase = nextPhase;
+
+            if (wasInStroke)
+            {
+                strokeCount++;
+                if (StrokeCompleted != null) StrokeCompleted(this, EventArgs.Empty);
+            }
         }
     }
 }
